Comparing two yarn area signatures looks only at distance and angle. A three-cell area and a twelve-cell area at the same relative place count as identical, and an area with no counterpart costs nothing, so quite different layouts can score as a perfect match. Let callers ask for area size to count as well, with a weight they choose: matched areas pay in proportion to their relative difference in cells, and each area without a counterpart pays the full weight. A size that was never set adds nothing between matched areas. Refuse negative weights. Existing calls must return exactly what they return today.

The comparison of two signatures rests on DistAndAngle, which holds two numbers, dist and angle. Distance turns a pair of these into a cost: the relative difference of the dists times 100, plus the angle gap divided by π times 100. CalculateDistanceToOtherArea fills a matrix with those costs, solves the assignment and adds up the result. Nothing in that chain knows how big an area is, so size cannot influence the outcome however far apart two areas are in it.

The information exists at the start and is then dropped. SetSpans divides cgX and cgY by totalLength, the length behind the length-weighted centroid that the header describes, and the value is a local that disappears when the method ends. The smallest honest step is to keep it: a cellCount field on UiYarnAreaCore, set right after the two divisions. No second pass over the spans is needed, and the count cannot drift from the one the centroid uses.

The field belongs on UiYarnAreaCore and not on UIYarnArea, because the relation is calculated against UiYarnAreaCore elements. I also know that SpansOfOrder keeps its areas by color as UiYarnAreaCore arrays, and that YcAssignment holds a last set of the same shape, so the base type is what comparisons have to work from.

The signature itself must carry the size, since CalculateDistanceToOtherArea receives only the dictionaries and never the areas. So DistAndAngle gains a cellCount next to dist and angle, copied from the other area in CalculateRelationToAllOtherAreas. It is the other area's size, in line with dist and angle, which also describe that other area relative to this one. This area's own size takes part only when the area is itself an element of the array.

There is a second gap of the same nature. The matrix is square, and when the two arrays differ in length the extra rows or columns stay 0, so a surplus area is free. A color that only one signature has is skipped altogether, as the summary says. If size is to count, this cannot stay free: an area that is missing on the other side is the most extreme size difference there is. I therefore charge the full weight for each area without a counterpart, whether it is surplus within a shared color or belongs to a color the other signature lacks.

I considered writing that charge into the padding cells of the matrix. It is not necessary. Any complete one-to-one matching uses every extra row or column exactly once, so a constant in those cells raises every candidate total by the same amount and cannot change which matching is cheapest. Adding the difference in array lengths times the weight after Solve gives the same total and leaves the matrix filling simple. The comment about padding has to explain this, because its present wording says that unmatched areas cost nothing.

For colors held by only one signature, the loop over da1_in gets an else branch, and a second loop over da2_in picks up the colors da1_in lacks. Without that second loop the result would depend on argument order: a color missing from the first signature would be free while the same color missing from the second would be charged. Both branches run only when the weight is above zero, so an unweighted call does no additional work on those arrays.

Changing the existing costs outright would be wrong, because scores would shift wherever sizes differ or an area has no counterpart, and whatever compares or thresholds these scores probably relies on the present scale. So the two-argument CalculateDistanceToOtherArea keeps its signature and passes a weight of 0 to a new three-argument overload. With 0, the size term in Distance is a finite number times zero, and adding that to the existing sum before truncation leaves the sum as it is. The unmatched charge is zero too, so existing calls get the values they get now.

The weight is an int on the same scale as the two existing parts, each of which reaches at most 100. A weight of 100 makes size as important as distance or angle, and 50 makes it half as important. A negative weight would reward mismatches, which makes no sense for a distance, so the new overload throws ArgumentOutOfRangeException for it. That check comes before the null check, so a bad weight is reported even when a signature is null; with a valid weight, a null signature still yields long.MaxValue.

For the size difference itself I use the formula the dist part already has: the absolute difference over the larger value. It lies between 0 and 1, treats both sides alike and does not depend on absolute size, so 3 against 12 cells counts the same as 30 against 120. Since two places then need the formula, I move it into a private helper, RelativeDifference, with the comparisons kept in the same form. That matters for odd inputs: if a dist is NaN, both comparisons and the check for a maximum above zero are false, and the part stays 0 as it does today.

A concrete pair shows the effect. Take two entries with dist 10 and angle 0, one for an area of 3 cells and one for an area of 12. Under the present lines distdiff is 0 and angdiff is 0, so Distance returns 0. With a weight of 100 the size part is 9 / 12 = 0.75, and the cost is 75. With the weight at 0 it is still 0. The example in the summary, dists 10 and 5 with angles just either side of ±π, keeps its 56 when the weight is 0.

For unmatched areas, take one color with two entries in the first signature and three in the second, where two pairs agree exactly in dist, angle and size. Today the total is 0, because the third area falls on a zero row. With a weight of 100 it is 100. If the second signature has that color and the first does not, the present total is 0 again, while the weighted one is 300 for the three areas, and swapping the arguments gives 300 as well.

A cellCount of 0 needs a decision. It is the default of the field, so it means that no size was ever set. Treating it as a real size would charge the full weight against any known size, which punishes missing data and not a difference. I let the size part apply only when both counts are above zero. If some other code builds UiYarnAreaCore objects without going through SetSpans, it probably has to fill cellCount before it can benefit from a weight; that still has to be checked when a caller starts using one.

Tests should pin down that the two-argument call and a weight of 0 agree, also for arrays of unequal length and for colors on one side only. They should cover the 75 and the 100 from the examples, equal results when the arguments are swapped for a one-sided color, no size charge between matched entries when one count is 0, the exception for a weight of -1, and long.MaxValue for a null signature with a valid weight. A test through SetSpans and CalculateRelationToAllOtherAreas should also confirm that the counts arrive in the signature.

@@ -1,11 +1,13 @@
 /*
  * Builds, for one yarn area, a centroid and a yarn carrier index from its spans, and a
  * distance-and-angle signature that lets two areas be compared. SetSpans stores the spans and
- * computes the length-weighted centroid (cgX, cgY). CalculateRelationToAllOtherAreas reads that
- * centroid, so SetSpans must run first. GetYarnCarrierIndexFromDesignColorOfOriginalSpan sets
- * ycIndex from the first nonzero design key, resolving multisystem and plating keys through member
- * colors. CalculateDistanceToOtherArea compares two signatures color by color, using an optimal
- * assignment, and sums the costs.
+ * computes the length-weighted centroid (cgX, cgY) and the number of cells (cellCount).
+ * CalculateRelationToAllOtherAreas reads both, so SetSpans must run first.
+ * GetYarnCarrierIndexFromDesignColorOfOriginalSpan sets ycIndex from the first nonzero design key,
+ * resolving multisystem and plating keys through member colors. CalculateDistanceToOtherArea
+ * compares two signatures color by color, using an optimal assignment, and sums the costs. Given a
+ * size weight, it also charges for matched areas that differ in cell count and for areas that have
+ * no counterpart in the other signature.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
@@ -70,6 +72,9 @@
             // With a single 3-cell span at row 5 and the sum 9 above, this gives cgX 3 and cgY 5.
             cgX /= totalLength;
             cgY /= totalLength;
+            // Kept so that a comparison can tell a small area from a large one at the same
+            // relative place.
+            cellCount = totalLength;
         }
 
 
@@ -178,10 +183,21 @@
         /// that color.
         /// </summary>
         internal Dictionary<int, DistAndAngle[]> distsAndAnglesByColor;
+        /// <summary>
+        /// Number of cells in all spans of the area; 0 means that the size was never set.
+        /// </summary>
+        internal int cellCount;
+        /// <summary>
+        /// Describes one other area as seen from the area that owns the signature.
+        /// </summary>
         internal struct DistAndAngle
         {
             internal double dist;
             internal double angle;
+            /// <summary>
+            /// Size of the other area in cells; 0 means that its size was never set.
+            /// </summary>
+            internal int cellCount;
         }
         /// <summary>
         /// Only entries whose color equals DesignColor are stored; a second entry with the same
@@ -216,6 +232,9 @@
                         // Atan2 gives the direction from the other area to this one, in the range
                         // -π to π.
                         distsAndAnglesFromThisToOther[i].angle = Math.Atan2(relDy, relDx);
+                        // This is the other area's size; the size of this area takes part only
+                        // when the area is itself an element of the array.
+                        distsAndAnglesFromThisToOther[i].cellCount = areasDescriptors[i].cellCount;
                     }
 
                     distsAndAnglesByColor.Add(color, distsAndAnglesFromThisToOther);
@@ -224,10 +243,27 @@
         }
         /// <summary>
         /// Returns long.MaxValue if either signature is null; colors present in only one signature
-        /// add nothing.
+        /// add nothing. The sizes of the areas are ignored.
         /// </summary>
         internal static long CalculateDistanceToOtherArea(Dictionary<int, DistAndAngle[]> da1_in, Dictionary<int, DistAndAngle[]> da2_in)
         {
+            return CalculateDistanceToOtherArea(da1_in, da2_in, 0);
+        }
+        /// <summary>
+        /// Like the overload without a weight, but lets the sizes of the areas count as well.
+        /// Matched areas pay the share of sizeWeight given by their relative difference in cells;
+        /// e.g. 3 and 12 cells with sizeWeight 100 add 75. Every area without a counterpart, also
+        /// one whose color is present in only one signature, pays the full sizeWeight.
+        /// </summary>
+        /// <param name="da1_in">First signature; null gives long.MaxValue.</param>
+        /// <param name="da2_in">Second signature; null gives long.MaxValue.</param>
+        /// <param name="sizeWeight">
+        /// Highest cost of a size difference. Distance and angle reach at most 100 each, so 100
+        /// makes the size equally important and 0 ignores it. Must not be negative.
+        /// </param>
+        internal static long CalculateDistanceToOtherArea(Dictionary<int, DistAndAngle[]> da1_in, Dictionary<int, DistAndAngle[]> da2_in, int sizeWeight)
+        {
+            if (sizeWeight < 0) throw new ArgumentOutOfRangeException(nameof(sizeWeight));
             if (da1_in == null || da2_in == null) return long.MaxValue;
 
             long sumDist = 0;
@@ -242,14 +278,16 @@
 
                     int menge = Math.Max(com_col_da1.Length, com_col_da2.Length);
                     // The matrix is square; when the arrays differ in length, the extra rows or
-                    // columns stay 0, so unmatched areas cost nothing.
+                    // columns stay 0. Every complete matching uses each of them exactly once, so
+                    // the charge for unmatched areas can be added after solving without changing
+                    // which matching is the cheapest.
                     long[,] cost = new long[menge, menge];
 
                     for (int i = 0; i < com_col_da1.Length; i++)
                     {
                         for (int j = 0; j < com_col_da2.Length; j++)
                         {
-                            cost[i, j] = UiYarnAreaCore.Distance(com_col_da1[i], com_col_da2[j]);
+                            cost[i, j] = UiYarnAreaCore.Distance(com_col_da1[i], com_col_da2[j], sizeWeight);
                         }
                     }
                     int[] joka, jovk;
@@ -257,24 +295,41 @@
                     // assignment arrays are discarded.
                     long red_sumDist = Phx.Components.Infrastructure.Algorithms.Assigment_LAPJV_long.Solve(cost, out joka, out jovk);
                     sumDist += red_sumDist;
+
+                    int unmatchedAreaCount = Math.Abs(com_col_da1.Length - com_col_da2.Length);
+                    sumDist += (long)unmatchedAreaCount * sizeWeight;
                 }
+                else if (sizeWeight > 0)
+                {
+                    // The second signature lacks this color, so none of its areas is matched.
+                    sumDist += (long)com_col_da1.Length * sizeWeight;
+                }
+            }
+
+            if (sizeWeight > 0)
+            {
+                // The loop above never sees colors that only the second signature has. Charging
+                // them here keeps the result independent of the argument order.
+                foreach (KeyValuePair<int, DistAndAngle[]> a2p in da2_in)
+                {
+                    if (!da1_in.ContainsKey(a2p.Key))
+                    {
+                        sumDist += (long)a2p.Value.Length * sizeWeight;
+                    }
+                }
             }
 
             return sumDist;
         }
         /// <summary>
-        /// Each part is scaled to 0..100, so the result lies in 0..200; e.g. dists 10 and 5 give
-        /// 0.5 → 50, and angles π-0.1 and -π+0.1 give 0.2/π → 6.37, so the result truncates to 56.
-        /// </summary>
-        private static long Distance(DistAndAngle da1, DistAndAngle da2)
-        {
-            double distdiff = 0;
-            double maxdist = Math.Max(da1.dist, da2.dist);
-            if (da1.dist > da2.dist) distdiff = da1.dist - da2.dist; else if (da2.dist > da1.dist) distdiff = da2.dist - da1.dist;
-            if (maxdist > 0)
-            {
-                distdiff = (distdiff) / maxdist;
-            }
+        /// The distance and angle parts are each scaled to 0..100 and the size part to
+        /// 0..sizeWeight, so the result lies in 0..200 + sizeWeight; e.g. with sizeWeight 0, dists
+        /// 10 and 5 give 0.5 → 50, and angles π-0.1 and -π+0.1 give 0.2/π → 6.37, so the result
+        /// truncates to 56.
+        /// </summary>
+        private static long Distance(DistAndAngle da1, DistAndAngle da2, int sizeWeight)
+        {
+            double distdiff = RelativeDifference(da1.dist, da2.dist);
             double angdiff = 0;
             if (da1.angle > da2.angle) angdiff = da1.angle - da2.angle; else if (da2.angle > da1.angle) angdiff = da2.angle - da1.angle;
             // Wraps the angle gap to at most π, so directions just either side of ±π count as
@@ -284,7 +339,28 @@
                 angdiff = Math.PI * 2 - angdiff;
             }
             angdiff = angdiff / Math.PI;
-            return (long)(distdiff * 100 + angdiff * 100);
+            double sizediff = 0;
+            // A count of 0 means that the size was never set, so there is nothing to compare.
+            if (da1.cellCount > 0 && da2.cellCount > 0)
+            {
+                sizediff = RelativeDifference(da1.cellCount, da2.cellCount);
+            }
+            return (long)(distdiff * 100 + angdiff * 100 + sizediff * sizeWeight);
+        }
+        /// <summary>
+        /// Returns the gap between two non-negative values as a share of the larger one, in the
+        /// range 0..1; e.g. 3 and 12 give 9/12 = 0.75. Two zeros give 0.
+        /// </summary>
+        private static double RelativeDifference(double value1, double value2)
+        {
+            double diff = 0;
+            double max = Math.Max(value1, value2);
+            if (value1 > value2) diff = value1 - value2; else if (value2 > value1) diff = value2 - value1;
+            if (max > 0)
+            {
+                diff = diff / max;
+            }
+            return diff;
         }
     }
 }
